In a long armory list, the selected item can lie outside the visible part of the list, so the player sees no highlight and has to hunt for it. Lists that scroll vertically should optionally bring the selected item into view, without jumping when it is already visible.

VisualiseButtonSelection finds the button whose itemId matches, stores it in activeItemButton, calls VisualiseActivation(true) and hands activeTransform to SetActiveSprite. Nothing there considers whether that button is on screen. ArmoryManager calls this with an id on its active list, so the selection need not come from a button the player has just clicked. If the matching button sits below the visible area of a scrolling list, it is marked correctly but out of sight.

I want an optional ScrollRect reference on the list, used right after the highlight moves. Left unassigned, it makes the helper return at once, so lists that are already set up keep their present behaviour. Doing this in the matching branch means an unknown id scrolls nothing, which fits the way activeItemButton and the highlight stay put in that case. Centring on every selection would be simpler, but the list would then shift under the pointer when a visible item is clicked, so I only scroll when the button's pivot is outside the view.

Take a content height of 1000, a viewport height of 400 and a list scrolled to the top. The visible range, measured from the bottom of the content, is 600 to 1000. Selecting a button at 450 leaves the scroll position at 1 today; with the new behaviour it becomes (450 - 200) / 600, about 0.417, which centres the button in a range of 250 to 650. A button at 100 gives a negative value, which clamps to 0 and shows it near the bottom. A button at 800 is already in view and causes no movement.

Content no taller than the viewport must be left alone, which also avoids dividing by zero. A list that has just been enabled may have layout pending, so I force a canvas update before measuring. The ScrollRect needs its content and viewport assigned, and the calculation assumes both share the same scale; the prefabs still have to be checked for that. Tests should pin down the three positions above, short content, an unmatched id and an unassigned reference.

@@ -16,6 +16,9 @@
 
     public RectTransform activeTransform;
 
+    // Optional. A vertical scroll view, with content and viewport assigned, that follows the selection.
+    public ScrollRect scrollRect;
+
     public ItemInfoPanel infoPanelType;
     public ItemInfoPanel infoPanelDamage;
     public ItemInfoPanel infoPanelFireRate;
@@ -103,6 +106,7 @@
                 activeItemButton = armoryItemButton;
                 armoryItemButton.VisualiseActivation(true);
                 armoryItemButton.SetActiveSprite(activeTransform);
+                ScrollToButton(armoryItemButton.transform);
             }
             else
             {
@@ -111,6 +115,29 @@
         }
     }
 
+    void ScrollToButton(Transform button)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Layout may still be pending when the list has only just been enabled.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        float viewHeight = scrollRect.viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewHeight;
+        float viewBottom = hiddenHeight * scrollRect.verticalNormalizedPosition;
+        float buttonY = content.InverseTransformPoint(button.position).y - content.rect.yMin;
+
+        // A button already in view stays put, so clicking it does not shift the list.
+        if (hiddenHeight > 0f && (buttonY < viewBottom || buttonY > viewBottom + viewHeight))
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01((buttonY - viewHeight * 0.5f) / hiddenHeight);
+        }
+    }
+
     public ArmoryItemButton GetActiveArmItemButton()
     {
         return activeItemButton;
